Ice blast's cooldown is the configured cooldown minus the player's bonus share, with nothing holding the result above zero. A bonus of 100% gives a zero wait and a larger one a negative wait, so the cooldown stops limiting casts.

Every cast should lock the skill for at least a tenth of a second, whatever the bonus or configured cooldown. Results already at or above that must stay as they are. The initial delay after first setup keeps its configured length, exempt from the minimum, and should no longer depend on the skill's cooldown or the player's bonus being readable.

StartCooldown takes the attribute's Cooldown and subtracts Cooldown times the value from GetCurrentBonusCooldown. That is sound while the bonus stays well below 1, which is the case its comment describes. Nothing in the method checks the result before it goes to LeanTween.delayedCall, so a bonus of 1 or more yields a duration that makes no sense as a cooldown.

ExecuteSkill sets _isOnCooldown and relies on the delayed call to clear it. With a zero or negative duration, LeanTween probably completes the call on its next update, though that still has to be checked against the version in use. If so, the lock lasts about a frame and the skill can be cast almost as fast as something asks for it. I don't know whether the bonus is capped where it is accumulated. This controller turns it into a time, so it is reasonable for the controller to insist on a usable one.

Concrete numbers make the gap plain. With Cooldown 10 and bonus 0.2, the present lines give 8 seconds, and the new ones give the same. With Cooldown 10 and bonus 1.2, the present lines compute 10 minus 12 and pass -2 to the delayed call; the new lines pass 0.1. A bonus of exactly 1 goes from 0 to 0.1 as well.

I prefer a floor on the final duration to a clamp on the bonus. Clamping the bonus to 1 would still allow zero, and clamping it lower, say to 0.9, would lengthen cooldowns for a player at 0.95 whose result is perfectly usable today. A floor in seconds only touches results that are already below it. It also covers a configured Cooldown of zero or less, which no limit on the bonus could repair. The cost is that a deliberately tiny cooldown, such as 0.05, is raised to 0.1. I accept that, because the requirement is a minimum lock for every cast. A negative bonus, if one exists as a penalty, still lengthens the wait as before.

The optional parameter needs attention too. StartCooldown uses -1f to mean that no duration was given, yet -1 is also a value the unbounded formula can reach, for instance around Cooldown 10 with bonus 1.1. Keeping a negative marker inside a method whose durations I am trying to keep sane invites confusion. I would rather have StartCooldown take a plain duration and let a separate method work out the reduced cooldown, with ExecuteSkill passing one to the other. The floor then sits with the bonus arithmetic and does not reach a delay that is handed in explicitly.

That separation has one side effect. The present method computes the reduced cooldown even when an explicit duration replaces it, so the initial delay of Globals.DelaySkillWorking needs both the attribute and PlayerDataManager.Instance for a number it throws away. Afterwards that delay no longer touches either of them here. Its length is unchanged, but a first setup that would have failed on that unused calculation now gets past it. A cast still reads both, after _isOnCooldown is set, so the order inside ExecuteSkill stays as it is.

The header comment says UpdateSkillAttribute must come first because StartCooldown reads the attribute, and that stops being true. The ordering rule itself still holds, since a cast needs the attribute for its cooldown and for the effect's Size, so the comment should give that reason and mention the minimum. PlayerSkillController holds an IceBlastController field, but StartCooldown is private, so its changed signature cannot affect that class.

A test should pin down the duration at bonuses of 0.2, 1 and 1.2 with Cooldown 10, expecting 8, 0.1 and 0.1 seconds, with a small float tolerance. It should also try Cooldown 0 with no bonus, and check that a second cast straight after the first is refused while one after the minimum has passed goes through. A last case should confirm that the initial delay is the configured value even when the bonus is above 1.

@@ -1,8 +1,10 @@
 /*
  * Casts a one-shot skill that spawns a pooled effect at the player's position, scaled by the
- * skill's Size, and blocks repeat casts behind a cooldown run as a LeanTween delayed call.
- * UpdateSkillAttribute must run before ExecuteSkill because StartCooldown reads the attribute, and
- * the first update also arms an initial delay of Globals.DelaySkillWorking. Hits and exits
+ * skill's Size, and blocks repeat casts behind a cooldown run as a LeanTween delayed call. The
+ * player's cooldown bonus shortens that cooldown, but never below MinCooldown, so every cast locks
+ * the skill for a moment. UpdateSkillAttribute must run before ExecuteSkill because a cast reads
+ * its cooldown and size from the attribute, and the first update also arms an initial delay of
+ * Globals.DelaySkillWorking, which neither the bonus nor the minimum affects. Hits and exits
  * reported by the spawned effect are passed to the shared EffectOnCollideController. ResetVariable
  * returns the controller to its unconfigured state.
  */
@@ -17,6 +19,9 @@
 {
     public class IceBlastController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
+        // Shortest time in seconds that a cast locks the skill, however large the bonus is.
+        private const float MinCooldown = 0.1f;
+
         [SerializeField] private GameObject skillPrefab;
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
@@ -54,26 +59,26 @@
             }
 
             _isOnCooldown = true;
-            StartCooldown();
+            StartCooldown(GetReducedCooldown());
 
             HandleSkill();
         }
 
-        private void StartCooldown(float duration = -1f)
+        private void StartCooldown(float duration)
+        {
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration, () => { _isOnCooldown = false; }).id;
+        }
+
+        private float GetReducedCooldown()
         {
             // The bonus is a fraction taken off the base: Cooldown 10 with bonus 0.2 gives 10 - 2
-            // = 8 seconds. This value is computed even when an explicit duration overrides it, so
-            // the attribute must already be set.
-            var cooldown = _skillAttribute.MainAttribute.Cooldown -
-                           _skillAttribute.MainAttribute.Cooldown * PlayerDataManager.Instance
-                               .GetCurrentBonusCooldown();
+            // = 8 seconds. A bonus of 1 or more would give zero or a negative time, which is no
+            // cooldown at all, so the result is held at MinCooldown.
+            var baseCooldown = _skillAttribute.MainAttribute.Cooldown;
+            var reducedCooldown = baseCooldown -
+                                  baseCooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
 
-            if (duration != -1f)
-            {
-                cooldown = duration;
-            }
-
-            _cooldownLeanTweenId = LeanTween.delayedCall(cooldown, () => { _isOnCooldown = false; }).id;
+            return Mathf.Max(reducedCooldown, MinCooldown);
         }
 
         private void HandleSkill()
